The delay dialog only steps the value by a tenth of a second, though it accepts anything from 0.1 to 60 seconds. Going from the preset 3 seconds to 30 means 270 steps or retyping the number. Add coarser stepping while the field has focus: Ctrl+Up, Ctrl+Down and Ctrl with the mouse wheel should move by one second per press or notch, and Page Up and Page Down by ten. These steps should land on round values and stop at the existing limits. Plain arrows, the plain wheel, typing and the preset must behave as they do now.

The dialog holds its delay in a NumericUpDown, and the constructor presets it to 3 through DelayInSeconds. The control's range runs from 0.1 to 60 seconds and its increment is a tenth. That fits a short pause, where 0.3 and 0.4 seconds are really different, but it is the only step on offer. Starting from 3, a user who wants 30 seconds needs 270 single steps. Holding the arrow shortens the wait but makes it hard to stop on the wanted number. Typing works, of course, but it means giving up stepping altogether.

A larger Increment is the obvious alternative, and it is the wrong one. It would take tenths away from the arrows, and short pauses are probably the commonest use of this action. NumericUpDown also has an Accelerations collection that enlarges the step while an arrow is held. That depends on time, so the user still has to judge when to let go, and it changes how the plain arrows feel. I want the existing gestures left alone and the coarse step to be a deliberate one.

So I give the coarse steps their own gestures: Ctrl with Up or Down for one second, Page Up and Page Down for ten. Two sizes are enough for a range of one minute: tens get near the target, seconds refine it, and the plain arrows still do tenths. I leave Shift with the arrows alone, because in a text field it belongs to selection.

The step should not be a bare addition. If Page Up added ten to 0.1 the result would be 10.1, and every later press would drag that odd tenth along. Somebody who asks for a big step wants 10, 20, 30. So the move goes to the next multiple of the step in the chosen direction: going up I take the floor of the current value divided by the step, going down the ceiling, and then I add the signed count and multiply back.

With values: at the preset 3, Page Up does not change the delay today. Afterwards 3 / 10 floors to 0, plus one is 1, times ten gives 10, and two more presses give 20 and 30. At 3.4, Ctrl+Down gives a ceiling of 4, minus one, so 3. Ctrl+Up from 3.4 floors to 3 and gives 4. A value already on a multiple moves by a full step, so 3 becomes 4 or 2.

The limits need care, because the control throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Page Down from 10 computes 0, which is below the minimum, and Page Up from 60 computes 70. I clamp the target against the control's own Minimum and Maximum rather than repeating the numbers, so the first case ends at 0.1 and the second stays at 60. Page Up from 0.1 then leads back to 10, which is another benefit of aiming at multiples.

That clamp belongs only in the stepping code. The DelayInSeconds setter keeps its present behaviour, exception included. The delay action hands its stored value to that property before showing the dialog and reads it back later. Silently bending an out-of-range delay there would be a different decision from adding a way to step, and callers would notice it.

Text typed but not yet confirmed also matters. A user may type 25 and press Page Up straight away. Reading Value on a NumericUpDown takes pending text into account, so starting the calculation from Value gives 30 and not a step from the earlier number. I therefore read the property once at the start and keep no copy of the delay in the form.

For the keys I compare KeyData, not KeyCode, because KeyData carries the modifiers. Plain Up and Down then fall to the default branch and return untouched, so the control goes on stepping by a tenth. Ctrl+Shift+Up or Shift+Page Up do not match either. When one of the four combinations does match, I mark the event as handled and suppress the key press, so the text box inside does not also move its caret.

The wheel works the same way with Ctrl held. As far as I know the control does not treat Ctrl specially, so today Ctrl with the wheel moves in tenths just like the plain wheel. That is the one existing gesture that changes meaning, and I accept it because Ctrl should mean one second throughout the field. WinForms passes a HandledMouseEventArgs to this event, and setting Handled on it keeps the control from adding its own steps after mine.

Fine-grained wheels and touchpads report less than a full notch per message. If I divided each Delta on its own, a slow scroll would always come to zero. I keep the remainder between messages and step only when a whole notch has gathered, using SystemInformation.MouseWheelScrollDelta as the notch size. The step must also be skipped when the count is zero, since the ceiling branch would otherwise round 3.4 up to 4. Any wheel message without Ctrl alone clears the remainder, so a leftover half notch does not leak into a later gesture.

The key handler can be attached with the rest of the control's setup. MouseWheel is not offered in the designer's event list, so I attach that one in the constructor, with a comment giving the reason. The opening comment of the file should mention the coarse steps as well, because nothing on screen announces them. A hint in the dialog would need a localized text, which I leave for a separate step.

Tests should pin the arithmetic first: 3 to 10 and 3.4 to 3, 10 down to 0.1, 60 staying at 60, and 0.1 up to 10. Next comes the wheel: two half notches with Ctrl make one second, one half notch makes none, and three notches at once from 3.4 give 6. Finally, plain Up from 3 must still give 3.1, and a new dialog must still report 3. The key and wheel cases need a real focused control, so they are probably best checked by hand.

@@ -1,14 +1,24 @@
 /*
  * Dialog editing a delay in seconds. DelayInSeconds converts between the caller's double and the
- * decimal held by the NumericUpDown.
+ * decimal held by the NumericUpDown. Besides the control's own fine steps, Ctrl+Up/Down and
+ * Ctrl+wheel move the delay by whole seconds, PageUp/PageDown by tens of seconds.
  */
 using System;
+using System.Windows.Forms;
 using Perception.DXperience;
 
 namespace Perception.UserKeys.Scripting
 {
     internal class DelayPropertiesForm : PerceptionForm
     {
+        // The control itself steps by 0.1 s over a range of 0.1 to 60 s. These are the coarser
+        // steps, in seconds, for reaching long delays quickly.
+        private const decimal SecondStep = 1m;
+        private const decimal TenSecondStep = 10m;
+
+        // Part of a wheel notch that has been reported but not yet turned into a step.
+        private int wheelRemainder;
+
         public DelayPropertiesForm()
         {
             InitializeComponent();
@@ -16,6 +26,9 @@
             Text = string.Format(Properties.Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, Properties.Resources.IDS_ACTION_DELAY_NAME);
             // Set after InitializeComponent, so this 3 replaces the designer's initial value.
             DelayInSeconds = 3;
+
+            // The designer does not offer MouseWheel, so it is attached here.
+            numUpDownDelayInSecs.MouseWheel += numUpDownDelayInSecs_MouseWheel;
         }
 
         public double DelayInSeconds 
@@ -25,6 +38,73 @@
             // NumericUpDown throws ArgumentOutOfRangeException when the converted value lies
             // outside its Minimum..Maximum range.
             set { numUpDownDelayInSecs.Value = Convert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// Moves the delay to a multiple of the given step and keeps it within the control's range.
+        /// </summary>
+        /// <param name="step">Step size in seconds.</param>
+        /// <param name="count">Number of steps; positive is up, negative is down. Must not be 0.</param>
+        private void StepDelay(decimal step, int count)
+        {
+            // Reading Value also takes over text that was typed but not confirmed yet.
+            decimal steps = numUpDownDelayInSecs.Value / step;
+
+            // A value between two multiples goes to the nearest one in the chosen direction first,
+            // so 3.4 becomes 4 or 3 and not 4.4 or 2.4.
+            steps = count > 0 ? decimal.Floor(steps) : decimal.Ceiling(steps);
+
+            decimal target = (steps + count) * step;
+            target = Math.Max(numUpDownDelayInSecs.Minimum, target);
+            target = Math.Min(numUpDownDelayInSecs.Maximum, target);
+            numUpDownDelayInSecs.Value = target;
+        }
+
+        private void numUpDownDelayInSecs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys are left to the control.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    StepDelay(SecondStep, 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepDelay(SecondStep, -1);
+                    break;
+                case Keys.PageUp:
+                    StepDelay(TenSecondStep, 1);
+                    break;
+                case Keys.PageDown:
+                    StepDelay(TenSecondStep, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void numUpDownDelayInSecs_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Keeps the control from adding its own fine steps.
+            ((HandledMouseEventArgs)e).Handled = true;
+
+            // Fine-grained wheels report fractions of a notch, so collect them.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                StepDelay(SecondStep, notches);
+            }
         }
 
 
@@ -99,6 +179,7 @@
             0,
             0,
             65536});
+            this.numUpDownDelayInSecs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numUpDownDelayInSecs_KeyDown);
             // 
             // DelayPropertiesForm
             //
